The random constants in RandomConst are hard to tune by body part. Shoulder, leg and back pack values are scattered through one long list, so anyone adjusting one area can easily miss a related value. In the bionics section, the note about a techmarine bonus sits above the general value of 120, and that constant shows no description in the editor. Arrange the shoulder, belt, leg and back pack constants so each area reads as one labelled group, and make the bionics descriptions correct and complete. Every name, value and result must stay exactly as it is.

RandomConst is where someone goes to make a decoration more or less frequent on the generated figure. That person usually thinks in body parts: the shoulder looks too busy, or the legs look too plain. The class should answer that question in one place, and at the moment it does not.

The shoulder shows it best. ShoulderShield, at 10, opens the class. Chain, at 2, is documented as the chains in the shoulder plate, yet it sits directly before the kneecap image. ShoulderArmour, at 15, is documented as the armor display in the shoulder plate and comes right before the ENG region. Someone who finds the first of these has no hint that two more exist.

Legs and back pack have the same problem. HipArmour, BackPackImage and ShinRelief follow one another, so a back pack value splits two leg values, and all three separate the belt buckle from the belt itself. ShortRelief, the engravings in the upper thigh, is wedged between TechGridRelief and the cooling in the back. The list seems to have grown in the order in which things were drawn, though that is only my inference.

The class already has a convention I can follow: the ENG and BIONIC regions, each closed with a trailing comment that repeats the name. I use the same form for SHOULDER, BELT, LEG and BACKPACK. The class needs no new mechanism, and the result looks like what is already there.

I considered nested static classes, such as one for the shoulder with its own members. That would group more strictly, but it would change the name of every constant involved, and the code that draws the figure probably refers to them as direct members of RandomConst. Forwarding constants would keep those references working at the price of two names per value. Regions give the reader the same overview without touching a single reference.

Sorting alphabetically is the other cheap option, and I reject it. The names do not carry the body part consistently: Chain belongs to the shoulder and ShortRelief to the thigh, so alphabetical order would scatter them again. The descriptions are the better guide, and I place each constant by what its description says.

Within LEG I go from top to bottom: hip, upper thigh, the knee constants, then the shin. BACKPACK opens with BackPackImage, the alternative images, followed by the light and the other extensions. TechGridRelief stays in that group, because it already sits among the back pack values and its net appears to belong to the techmarine back pack. BELT keeps the buckle, the belt and ApronTop together once the three unrelated values no longer stand between them.

I do not put everything into regions. The skull helmet constants, for example, already stand side by side after ApronTop, and wrapping them would add labels without solving a scattering problem. A remark on the class states the rule: four parts have a region, artificer and bionic values keep theirs whatever the part, and a new constant without a matching region goes into the open list. Without that remark the next addition would probably land at the end again.

The bionics section needs a correction of its own. The comment about a bonus for technomarin bionics stands directly above BionicDefault, which is 120, while the description of BionicTechDefault says that techmarines use 60 against the general 120. So the first comment describes the wrong constant. It is also an ordinary comment and not a documentation comment, so the editor has nothing to show for BionicDefault. I give both constants a proper summary with their standard value, and I note that 60 is half of the general value.

BionicArm and BionicLeg both ask ConfigurationManager through the Locator, but only the arm method explains that the value is fetched on each call, and it does so inside the body where a caller does not look. I put that statement into the summaries of both methods and describe the parameter and the return value. In BionicArm the local called size is misleading, since the number is a setting and not a size, so the method returns the result directly, in the same shape BionicLeg already has.

Two examples show that results hold. If the configured arm setting for a model is 60, BionicArm today stores 60 in size and returns it; afterwards it returns 60 straight from the same call. If the setting is changed to 120 between two calls, the second call gives 120 in both forms, because nothing is kept. For a plain constant, ShoulderArmour reads 15 before and after, wherever it is declared.

Declaration order cannot affect the values. These are const integers, each initialised from a literal, so none depends on another and there is no static initialisation sequence to disturb. Only code that lists the fields by reflection and relies on their order could notice, and that would be an unusual thing to do with a class like this. The real risk is clerical: dropping a constant, declaring it twice or mistyping a number. The compiler catches a duplicate, and it catches a lost constant wherever one is used, but it does not catch a wrong number.

That is what a test should pin down. It is enough to assert the relocated values: ShoulderArmour 15, Chain 2, HipArmour 30, ShortRelief 10, ShinRelief 5 and BackPackImage 10, together with BionicDefault 120 and BionicTechDefault 60. For the arm, a test can register a configuration with a known setting, change it, and check that the next call follows. Since the class is internal, whether a test project can reach it still has to be checked.

I leave one thing alone on purpose. Most descriptions do not say how the number is applied, for example whether a larger one makes an item rarer. That depends on the drawing code, and a guess written here as fact would be worse than the gap. The values and their existing wording therefore stay, and only their place and the bionics descriptions change.

@@ -7,8 +7,15 @@
     /// <summary>
     /// Constants for random objects in the image creation.
     /// </summary>
+    /// <remarks>
+    /// Shoulder, belt, leg and back pack each have a region with their general constants.
+    /// Values for artificer armour (ENG) and bionics (BIONIC) stay in their own regions, whatever the part.
+    /// A new constant belongs in the region of its part. Without such a region it goes in the open list.
+    /// </remarks>
     internal static class RandomConst
     {
+        #region SHOULDER
+
         /// <summary>
         /// Constant for the Shield on the shoulder pad.
         /// Random for SP except when a special SP is used.
@@ -16,6 +23,19 @@
         public const int ShoulderShield = 10;
 
         /// <summary>
+        /// Constant of the armor display in the shoulder plate.
+        /// Standard: 15
+        /// </summary>
+        public const int ShoulderArmour = 15;
+
+        /// <summary>
+        /// Constant of the chains in the shoulder plate.
+        /// </summary>
+        public const int Chain = 2;
+
+        #endregion // SHOULDER
+
+        /// <summary>
         /// Constant of the Servo-Skull.
         /// </summary>
         public const int ServoSkull = 30;
@@ -69,6 +89,8 @@
         /// </summary>
         public const int SightTech = 3;
 
+        #region BELT
+
         /// <summary>
         /// Constant for larger decoration in the belt buckle.
         /// Standard: 15 - Skull decoration
@@ -76,84 +98,43 @@
         public const int ClaspBigItem = 15;
 
         /// <summary>
+        /// Constant of the belt.
+        /// </summary>
+        public const int BeltImage = 2;
+
+        /// <summary>
+        /// Constant of the rubble flaps.
+        /// </summary>
+        public const int ApronTop = 3;
+
+        #endregion // BELT
+
+        /// <summary>
+        /// Constant of the skull helmet top lid.
+        /// </summary>
+        public const int SkullHelmetTop = 4;
+
+        /// <summary>
+        /// Constant of the skull helmet mask.
+        /// </summary>
+        public const int SkullHelmetMask = 4;
+
+        /// <summary>
+        /// Constant of the cloak.
+        /// </summary>
+        public const int Cloak = 2;
+
+        /// <summary>
+        /// Constant of the cloak images
+        /// </summary>
+        public const int CloakImage = 5;
+
+        #region LEG
+
+        /// <summary>
         /// Constant for the hip panel.
         /// </summary>
         public const int HipArmour = 30;
-
-        /// <summary>
-        /// Constant for alternative images. Back packs, jump-packs etc.
-        /// </summary>
-        public const int BackPackImage = 10;
-
-        /// <summary>
-        /// Constant of the engravings in the calf area.
-        /// </summary>
-        public const int ShinRelief = 5;
-
-        /// <summary>
-        /// Constant of the belt.
-        /// </summary>
-        public const int BeltImage = 2;
-
-        /// <summary>
-        /// Constant of the rubble flaps.
-        /// </summary>
-        public const int ApronTop = 3;
-
-        /// <summary>
-        /// Constant of the skull helmet top lid.
-        /// </summary>
-        public const int SkullHelmetTop = 4;
-
-        /// <summary>
-        /// Constant of the skull helmet mask.
-        /// </summary>
-        public const int SkullHelmetMask = 4;
-
-        /// <summary>
-        /// Constant of the cloak.
-        /// </summary>
-        public const int Cloak = 2;
-
-        /// <summary>
-        /// Constant of the cloak images
-        /// </summary>
-        public const int CloakImage = 5;
-
-        /// <summary>
-        /// Constant of the chains in the shoulder plate.
-        /// </summary>
-        public const int Chain = 2;
-
-        /// <summary>
-        /// Constant of the kneecap image.
-        /// </summary>
-        public const int KneeImage = 95;
-
-        /// <summary>
-        /// Constant of the engravings on the knees.
-        /// </summary>
-        public const int KneeRelief = 85;
-
-        /// <summary>
-        /// Constant of the engravings in the knee image.
-        /// </summary>
-        public const int KneeImageRelief = 3;
-
-        /// <summary>
-        /// Constant of the light. Back pack extension
-        /// </summary>
-        public const int BackPackLight = 5;
-
-        /// <summary>
-        /// Constant for lighting in the techmarin net.
-        /// </summary>
-        public const int BackPackIlluminator = 5;
-
-        /// <summary>
-        /// Constant to engrave the net of the techmarines.
-        /// </summary>
-        public const int TechGridRelief = 5;
 
         /// <summary>
         /// Constant of the engravings in the upper thigh.
@@ -162,6 +143,50 @@
         public const int ShortRelief = 10;
 
         /// <summary>
+        /// Constant of the kneecap image.
+        /// </summary>
+        public const int KneeImage = 95;
+
+        /// <summary>
+        /// Constant of the engravings on the knees.
+        /// </summary>
+        public const int KneeRelief = 85;
+
+        /// <summary>
+        /// Constant of the engravings in the knee image.
+        /// </summary>
+        public const int KneeImageRelief = 3;
+
+        /// <summary>
+        /// Constant of the engravings in the calf area.
+        /// </summary>
+        public const int ShinRelief = 5;
+
+        #endregion // LEG
+
+        #region BACKPACK
+
+        /// <summary>
+        /// Constant for alternative images. Back packs, jump-packs etc.
+        /// </summary>
+        public const int BackPackImage = 10;
+
+        /// <summary>
+        /// Constant of the light. Back pack extension
+        /// </summary>
+        public const int BackPackLight = 5;
+
+        /// <summary>
+        /// Constant for lighting in the techmarin net.
+        /// </summary>
+        public const int BackPackIlluminator = 5;
+
+        /// <summary>
+        /// Constant to engrave the net of the techmarines.
+        /// </summary>
+        public const int TechGridRelief = 5;
+
+        /// <summary>
         /// Constant for the cooling in the back.
         /// Standard: 5 - Coolant ammunition
         /// </summary>
@@ -172,11 +197,7 @@
         /// </summary>
         public const int BackPackItem = 5;
 
-        /// <summary>
-        /// Constant of the armor display in the shoulder plate.
-        /// Standard: 15
-        /// </summary>
-        public const int ShoulderArmour = 15;
+        #endregion // BACKPACK
 
         #region ENG
 
@@ -194,27 +215,37 @@
 
         #region BIONIC
 
-        // Bonus for technomarin bionics
+        /// <summary>
+        /// Constant of the bionics for the general models.
+        /// Standard: 120
+        /// </summary>
         public const int BionicDefault = 120;
-        /// <summary>
-        /// Techmarines use 60 against the general 120.
+
+        /// <summary>
+        /// Constant of the bionics for the techmarines.
+        /// Standard: 60 - Half of the general value
         /// </summary>
         public const int BionicTechDefault = 60;
 
         /// <summary>
         /// Bionic arm wearer depends on model settings.
-        /// </summary>
+        /// The value comes from the configuration service for each call, so changing settings
+        /// takes effect on the next call.
+        /// </summary>
+        /// <param name="model">Model whose setting is read.</param>
+        /// <returns>The bionic arm setting of the model.</returns>
         public static int BionicArm(ModelEnum model)
         {
-            // The value comes from the configuration service for each call, so changing settings
-            // takes effect on the next call.
-            var size = Locator.GetService<ConfigurationManager>().GetBionicArmSetting(model);
-            return size;
+            return Locator.GetService<ConfigurationManager>().GetBionicArmSetting(model);
         }
 
         /// <summary>
         /// Bionic leg wearer depends on model settings.
-        /// </summary>
+        /// The value comes from the configuration service for each call, so changing settings
+        /// takes effect on the next call.
+        /// </summary>
+        /// <param name="model">Model whose setting is read.</param>
+        /// <returns>The bionic leg setting of the model.</returns>
         public static int BionicLeg(ModelEnum model)
         {
             return Locator.GetService<ConfigurationManager>().GetBionicLegSetting(model);
